Changing several settings of one chart curve at once is noisy today. Every property of a curve shape raises its own change event the moment it is set. If code assigns a new biorhythm and then a new birthday, listeners react twice. The first time they see the new rhythm paired with the old birthday.

I'd like a way to group several assignments. During the group nothing is reported. When it closes, each property that really ended up different is reported once, after all the new values are in place. A value changed and then set back should report nothing. Groups should be able to nest.

Each setter in the shape follows the same pattern. It compares the incoming value with the stored one, returns early on a match, and otherwise stores the value and calls OnChanged with that property's event delegate. OnChanged raises the delegate at once if anyone is subscribed. Listeners always see the value they are told about, and they hear nothing for a repeated assignment. Both points are worth keeping.

The weakness shows up when a caller sets more than one property in a row. The presenter subscribes to BiorhythmChanged, BirthdayChanged, the colour, line width, visibility and line style events. It then forwards them, probably triggering a recalculation or repaint each time. The tests also set Biorhythm and then Birthday back to back on one shape.

Here is what that gives today. A shape holds some rhythm and birthday, and the caller assigns a WisdomBiorhythm and then 1990-01-01. BiorhythmChanged fires while the old birthday is still stored, and BirthdayChanged fires afterwards. That is two notifications, and the first describes a state the caller never meant to exist. It gets worse for a value that moves and comes back. Setting LineWidth from 2 to 3 and then back to 2 raises ChartLineWidthChanged twice, even though the shape ends exactly where it started.

I want a BeginUpdate and EndUpdate pair on the shape, in the spirit of the familiar WinForms pattern. While an update is open, OnChanged raises nothing. The outermost EndUpdate then decides which events to raise. Calls may nest, so I keep an integer depth rather than a bool. Only the transition from zero to one takes the snapshot, and only the transition from one back to zero raises anything.

One approach fits the existing code's habits: record which properties were touched and raise those events at the end. That would bring back the LineWidth problem, because 2 to 3 to 2 counts as touched. Instead, the outermost BeginUpdate snapshots all six backing fields. The outermost EndUpdate compares each current field with its snapshot and raises the event only where they differ. The "nothing happens when nothing changed" rule of the single setters then holds for a whole group too. It also means no setter has to change. The setters keep calling OnChanged, and OnChanged returns early while the depth is above zero.

The comparisons in EndUpdate must match the setters exactly, or the two paths would disagree. For Biorhythm, the setter compares an IBiorhythm with ==, which is a reference comparison, so EndUpdate uses != on the references too. A fresh instance of the same rhythm class still counts as a change, just as the setter's comment says. Birthday uses DateTime ==, so a time-of-day difference still fires, as the comment there warns. Color uses Equals, so a named colour and an equal FromArgb colour still differ. The bool, int and ChartLineStyle fields use plain equality. The existing setter comments therefore stay true: the event still fires in those cases, only later.

Event order at the end follows declaration order: biorhythm, birthday, colour, visibility, line width, line style. That is predictable, and it matches the order a caller would most likely use when setting everything by hand.

EndUpdate first computes all six change flags, and only then raises anything. A handler might react to BiorhythmChanged by assigning another property. If I compared lazily between raises, that handler's assignment would be picked up as part of the batch, or missed. Because the depth is already back at zero when the events go out, such an assignment raises its own event immediately through the normal setter path. I also clear the snapshot's biorhythm reference so the shape does not keep an old rhythm object alive after the update.

An EndUpdate without a matching BeginUpdate is a caller bug. Letting the depth go negative would stop every later BeginUpdate from holding back events. So it throws InvalidOperationException with a plain message, using System, which the file already imports.

I also expose a read-only IsUpdating property. A listener or helper can then tell whether a change is being held back, without having to track the pairing itself. It is derived from the depth and has no setter, so it cannot get out of sync.

Under the new code, the first example runs like this. BeginUpdate, then the rhythm and birthday assignments, then EndUpdate. EndUpdate raises BiorhythmChanged and then BirthdayChanged, and both listeners already see the new rhythm and 1990-01-01 together. In the second example, LineWidth goes 2, 3, 2 inside an update, and EndUpdate finds lineWidth equal to the snapshot and raises nothing. Without BeginUpdate, every setter behaves exactly as now, because the depth stays zero and OnChanged goes straight to the handler. The existing tests and the calculator, which only reads values and checks IsVisible, are unaffected.

The header comment currently says that every changed value raises its event through OnChanged. It needs a sentence about the update window, and the OnChanged summary needs to mention that it stays silent while an update is open. Tests should pin down several cases. Two properties set inside an update should fire both events only after EndUpdate, each seeing both new values. A change-and-revert should fire nothing. Nested pairs should fire only at the outer EndUpdate. An unmatched EndUpdate should throw. Setting without BeginUpdate should still fire immediately.

@@ -2,7 +2,10 @@
  * Holds the settings of one chart curve and reports each change on its own event. Every setter
  * compares the new value with the stored one. It returns early when they match, and otherwise
  * stores the value and raises that property's event through OnChanged. Listeners therefore read
- * the new value already in place and hear nothing when the same value is assigned again. The curve
+ * the new value already in place and hear nothing when the same value is assigned again.
+ * Between BeginUpdate and the matching EndUpdate, OnChanged raises nothing; the outermost EndUpdate
+ * compares every property with the value it had at the outermost BeginUpdate and raises, in
+ * declaration order, the event of each property that ends up different. The curve
  * calculator later reads these values and skips the shape while IsVisible is false.
  */
 using System;
@@ -18,6 +21,23 @@
     {
         public string Name { get; set; }
 
+        private int updateDepth;
+
+        private IBiorhythm biorhythmBeforeUpdate;
+        private DateTime birthdayBeforeUpdate;
+        private Color colorBeforeUpdate;
+        private bool isVisibleBeforeUpdate;
+        private int lineWidthBeforeUpdate;
+        private ChartLineStyle lineStyleBeforeUpdate;
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate, while change events are held back.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
         private IBiorhythm biorhythm;
 
         public IBiorhythm Biorhythm
@@ -127,11 +147,73 @@
         public event EventHandler ChartLineStyleChanged;
 
         /// <summary>
+        /// Holds back the change events until the matching EndUpdate, so that several properties
+        /// can be set before any listener reacts. Calls may nest; only the outermost pair counts.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                biorhythmBeforeUpdate = biorhythm;
+                birthdayBeforeUpdate = birthday;
+                colorBeforeUpdate = color;
+                isVisibleBeforeUpdate = isVisible;
+                lineWidthBeforeUpdate = lineWidth;
+                lineStyleBeforeUpdate = lineStyle;
+            }
+
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started with BeginUpdate. The outermost call raises the event of every
+        /// property whose value differs from the one it had when the update began, using the same
+        /// comparison as its setter, so a value that was changed and then set back raises nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // All differences are taken before any event is raised, so a handler that sets another
+            // property gets its own immediate event instead of being mixed into this update.
+            bool biorhythmDiffers = biorhythm != biorhythmBeforeUpdate;
+            bool birthdayDiffers = birthday != birthdayBeforeUpdate;
+            bool colorDiffers = !color.Equals(colorBeforeUpdate);
+            bool isVisibleDiffers = isVisible != isVisibleBeforeUpdate;
+            bool lineWidthDiffers = lineWidth != lineWidthBeforeUpdate;
+            bool lineStyleDiffers = lineStyle != lineStyleBeforeUpdate;
+
+            biorhythmBeforeUpdate = null;
+
+            if (biorhythmDiffers)
+                OnChanged(BiorhythmChanged);
+            if (birthdayDiffers)
+                OnChanged(BirthdayChanged);
+            if (colorDiffers)
+                OnChanged(ChartColorChanged);
+            if (isVisibleDiffers)
+                OnChanged(ChartVisibilityChanged);
+            if (lineWidthDiffers)
+                OnChanged(ChartLineWidthChanged);
+            if (lineStyleDiffers)
+                OnChanged(ChartLineStyleChanged);
+        }
+
+        /// <summary>
         /// The event's delegate arrives as an argument, so the null check and the call use the same
-        /// snapshot. With no subscribers the delegate is null and nothing is raised.
+        /// snapshot. With no subscribers the delegate is null and nothing is raised. While an update
+        /// is open nothing is raised either; EndUpdate reports the change instead.
         /// </summary>
         private void OnChanged(EventHandler handler)
         {
+            if (updateDepth > 0)
+                return;
+
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
